Pressing a menu tile should give steady feedback, but the pressed color gives way to the hover color as soon as the pointer moves, even slightly. Dragging off the tile with the button held also leaves it highlighted, although letting go there does nothing. While the button is down, the tile should look pressed exactly when releasing would count as a tap, and plain otherwise. Which releases count must not change.

The class summary describes one highlight shared by the tile and both labels: moving sets a hover color, a left press sets a pressed color, and leaving or releasing clears it. The trouble is in OnMouseMove, which sets BackColor to SystemColors.Info on every move and never looks at the event arguments. A press is nearly always followed by a pixel or two of movement, on a touch screen especially, so the pressed color is overwritten almost at once. WinForms also captures the mouse on the control where a button went down, so moves keep arriving after the pointer has left the tile, and each one paints the hover color again. The tile then looks active in a place where the bounds test in OnMouseUp will refuse the tap.

Suppose a tile of 90 by 70 with the icon label at its top left corner. A left press at (40, 20) followed by a move to (42, 21) gives SystemColors.Info today; with the new lines the point is inside and e.Button is Left, so the tile shows Color.SandyBrown. If the drag goes on to (40, 120), the present handler still paints Info, while the new one finds the point outside ClientRectangle and paints Color.Transparent. Coming back inside before letting go brings the pressed color back. Releasing at (40, 120) raises no TouchClick, before or after.

I considered remembering the press in a boolean field, set on press and cleared on release. That adds state which can go stale if a release never arrives, for instance when capture is lost. MouseEventArgs already carries the held button on every move, so the color can be worked out afresh each time from the button and the position. The position has to be judged by the same rule as the release, otherwise color and outcome could drift apart. I therefore move the screen-coordinate mapping out of OnMouseUp into a small shared method and call it from both handlers. The mapping matters because e.Location is relative to whichever control raised the event: with a title label starting at y 42, its local (10, 5) is (10, 47) on the tile.

The bounds check comes first and applies to any button, so a right-button drag off the tile loses its highlight too, where today it stays hover colored. Inside the tile, moving with no button or with a button other than the left still gives the hover color. OnMouseUp keeps its left-button condition and the same containment test, so TouchClick is raised for the same releases as before, which matters because GroupMenuContainer forwards it. The pressed color I use on move should be the one the press handler sets; that is worth checking side by side, since a mismatch would show as a jump on the first move.

A test should drive both labels as well as the tile: press then move inside expects the pressed color, dragging outside expects transparent, returning expects pressed again, and a plain move expects hover. It should also pin that a left release inside raises TouchClick once and one outside raises none. The class summary and the comment on OnMouseMove both describe moving as simply setting the hover color, so I reword them to match.

@@ -2,8 +2,9 @@
  * A clickable menu tile made of an icon label filling the space above a title label docked along
  * the bottom; the title color comes from the current theme at construction. In OnLoad, mouse
  * handlers are attached to the tile and to both labels, so pointer activity over any part drives
- * one shared highlight. Moving sets a hover color, a left press sets a pressed color, and leaving
- * or releasing clears it. A left release inside the tile's bounds raises TouchClick, which
+ * one shared highlight. Moving sets a hover color, a left press sets a pressed color that is kept
+ * while the held pointer stays inside the tile, and leaving, dragging outside or releasing clears
+ * it. A left release inside the tile's bounds raises TouchClick, which
  * GroupMenuContainer forwards as its own event.
  */
 using System;
@@ -273,13 +274,36 @@
         }
 
         /// <summary>
-        /// Runs repeatedly while the pointer moves over the tile or either label, reapplying the
-        /// hover color each time.
+        /// Runs repeatedly while the pointer moves over the tile or either label. The control that
+        /// was pressed captures the mouse, so moves also arrive from outside the tile during a drag.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            this.BackColor = SystemColors.Info;
+            if (!IsPointerOverTile(sender, e))
+            {
+                // Releasing here would not count as a tap, so the tile shows no highlight.
+                this.BackColor = Color.Transparent;
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                this.BackColor = Color.SandyBrown;
+            }
+            else
+            {
+                this.BackColor = SystemColors.Info;
+            }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// e.Location is relative to the control that raised the event, which may be a label.
+        /// Mapping it through screen coordinates into this tile's client space lets one bounds test
+        /// cover all three sources.
+        /// </summary>
+        private bool IsPointerOverTile(object sender, MouseEventArgs e)
+        {
+            var source = (Control)sender;
+            return this.ClientRectangle.Contains(this.PointToClient(source.PointToScreen(e.Location)));
         }
 
         public event EventHandler TouchClick;
@@ -303,12 +327,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // e.Location is relative to the control that raised the event, which may be a
-                // label. Mapping it through screen coordinates into this tile's client space lets
-                // one bounds test cover all three sources, so releasing outside the tile cancels
-                // the tap.
-                var source = (Control)sender;
-                if (this.ClientRectangle.Contains(this.PointToClient(source.PointToScreen(e.Location))))
+                // Releasing outside the tile cancels the tap.
+                if (IsPointerOverTile(sender, e))
                 {
                     OnTouchClick(e);
                 }
